Every validation run waits a fixed second between the last validator finishing and the completion notice. Hosts with quick clients, and tests, pay that second each time, while a slow client may need longer. Let the host choose the length of this wait per service instance, including no wait at all. The default stays at one second, and negative lengths must be refused with an argument error.

The queued run hands the records to the validators, sleeps for a literal 1000 milliseconds and then calls EndValidations. The comment beside the sleep says it is there so the gui can get results, so the number is a guess about how quickly a client takes in what it has been sent. That guess depends on the deployment, yet nothing outside the method can alter it. A run whose validators need 50 milliseconds still takes about 1050 before completion is signalled, and a client that needs three seconds to catch up gets only one.

I want to keep the pause and make its length a property, next to the validators and configStore properties that a host can already set. Removing the pause would be simpler, but the comment on EndValidations relies on it for completion to follow the results. A constructor parameter would also work, but it would touch the signature existing code constructs the service through, for a value most hosts will leave alone. A property starting at 1000 leaves that signature as it is and gives an instance that never sets it the same sleep as now.

I choose whole milliseconds as an int because that is what the sleep takes today. It also makes the invalid range easy to state: everything below zero. That check matters for more than tidiness. Thread.Sleep reads -1 as an infinite timeout, so accepting it would leave the run hanging before EndValidations, and -5 would throw inside the scheduled work, far from whoever supplied it. Refusing both in the setter puts the error where the mistake is made. The setter and the run are likely to be on different threads, so the backing field is volatile.

With the property at 1000 the run sleeps 1000 milliseconds, as it does now. With 0 it goes to EndValidations practically at once, where the present lines would still hold it for a second; with 3000 it waits three seconds. Zero has a cost: results are probably still on their way on background tasks at that point, so completion may overtake them. The present comment promises an order that a short pause cannot keep, so it has to be reworded, and the property should carry the same warning. The value is read when the run reaches the pause, which means a change made while validators are still working applies to that run too.

I considered letting a cancel cut the pause short, but leave it out: the cancel notice probably travels on a background task as well, and ending the wait early would make it easier for completion to arrive first. Tests should pin down that the default is 1000, that 0 and a positive value are accepted and read back, that -1 throws ArgumentOutOfRangeException and leaves the earlier value in place, and that a run set to 0 signals completion well within a second.

@@ -50,6 +50,33 @@
 
         public IStore configStore { get; set; }
 
+        /// <summary>
+        /// Backs CompletionDelay. It is volatile because the queued run reads it on another thread
+        /// than the one that sets it.
+        /// </summary>
+        private volatile int completionDelay = 1000;
+
+        /// <summary>
+        /// Pause in milliseconds between the last validator and the completion notice. Results are
+        /// raised on background tasks, so with a short pause, or with 0, clients may see the
+        /// completion before the last results. A new value applies to every run that has not
+        /// reached its pause yet.
+        /// </summary>
+        public int CompletionDelay
+        {
+            get { return completionDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so the run would never complete.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The completion delay must not be negative.");
+                }
+
+                completionDelay = value;
+            }
+        }
+
         public ServiceValidationService(Func<IServiceValidationEvents> clientFactory, IEnumerable<IValidate> validators, IStore store)
         {
             this.clientFactory = clientFactory;
@@ -208,10 +235,10 @@
                     false);
 
                 // Wait so gui can get results
-                Thread.Sleep(1000);
-
-                // Sent after the pause, so clients see completion after the results already
-                // raised.
+                Thread.Sleep(CompletionDelay);
+
+                // Sent after the pause, so clients that take in the results within
+                // CompletionDelay see completion after them.
                 this.EndValidations();
             });
 
